There is no way to pause one event on a remote event channel. Code that wants to ignore an event for a while has to unregister every handler and later put each one back. It must know every handler and how often each was added, because removal takes out only one occurrence. Let a caller silence a single event by name and lift that again, with its handlers left registered. Messages arriving meanwhile are dropped, not queued. Registering and unregistering must keep working during the pause, and unregistering all handlers must also end every pause.

The channel keeps one handler collection per event name, and GetHandlersForEvent is the single place that hands such a collection out, making a new one if needed. The only controls over who receives a message are registering and unregistering. Nothing lies between "these handlers are registered and run" and "these handlers are gone", so a caller that only wants quiet on one event for a moment has to take the registrations apart.

Taking them apart is awkward for reasons the comments in the file already admit. The same handler can be added twice and then runs twice per message, while UnregisterHandler removes only one occurrence. Suppose "trade" has H1, H2 and H1 again. Silencing it today takes three unregister calls with the right references, and restoring it takes three register calls in the right order. Someone who calls once for H1 and once for H2 still has one H1 running. UnregisterAllHandlers is no substitute, since it empties the collection of every event and clears the map.

I want the pause to be a property of the event name, kept apart from the registrations. A set of muted names is enough: MuteEvent puts a name in, UnmuteEvent takes it out, and the handler collections are never touched. With "trade" muted, GetHandlersForEvent("trade") returns an empty collection, and after unmuting it returns the stored one with H1, H2, H1 as before. An event that is not muted takes the same lookup it takes now.

GetHandlersForEvent is the right point for the check because the game server, socket and tutorial channels all extend this base class and fetch their handlers through that method. They probably do so just before invoking them, which is worth confirming in each. If so, all three honour a pause with no change of their own. The alternative, a question such as "is this event muted" that every channel must ask before dispatching, would be easy to forget in the next channel.

The catch is that RegisterHandler and UnregisterHandler go through GetHandlersForEvent as well. If I only put the check there, registering H3 on a muted "trade" would add it to the empty throwaway collection, and H3 would silently vanish. Unregistering H2 during the pause would have no effect either, and H2 would come back on unmuting. So the stored lookup moves into a private method, GetRegisteredHandlers, which ignores muting, and both registration methods use that. H3 added during the pause then joins the stored three, and unmuting "trade" yields four entries.

The collection returned for a muted event is created on each call instead of being one shared empty instance. The type is mutable, and a channel that added something to a shared instance would leak that handler into every muted event. Creating a small object per dropped message is a modest price. The summary and returns comments on GetHandlersForEvent also need to mention muting, because otherwise they would promise the registered handlers in a case where the method no longer gives them.

UnregisterAllHandlers needs a decision. If mutes survived it, code that reuses the channel afterwards could register fresh handlers for "trade" and never see them run, with nothing to point at the reason. The method already leaves the map empty, so I treat it as a full reset and clear the muted names too. A plain UnregisterHandler leaves the mute alone, even when it takes out the last handler, because the pause belongs to the event and not to any one handler.

Muting is a plain on or off state, so muting "trade" twice and unmuting it once makes it live again. Counting nested mutes would serve two independent callers better, but it would also let one forgotten unmute silence an event for good, so I prefer the simple rule and state it in the comments. Dropping messages instead of queueing them is stated there too, since a caller who needs them later has to know. A dispatch that already holds its collection when the mute happens will finish with it. The two methods sit on the base class and not on the IRemoteEventChannel interface, so other implementers of that interface are not forced to follow.

A test needs a small subclass that exposes GetHandlersForEvent or dispatches through it. It should pin down that a muted event reaches no handler while another event still does, that unmuting restores duplicates as they were, that a handler registered during the pause runs afterwards and one unregistered during it does not, and that UnregisterAllHandlers ends the pause. Unmuting a name that was never muted should do nothing.

@@ -13,6 +13,11 @@
         /// A dictionary containing handlers collection for each event
         /// </summary>
         protected readonly Dictionary<string, RemoteEventHandlerCollection> _remoteEventHandlersByEvent;
+
+        /// <summary>
+        /// The names of the events whose handlers are currently not to be invoked
+        /// </summary>
+        private readonly HashSet<string> _mutedEvents = new HashSet<string>();
         
         public BaseRemoteEventChannel()
         {            
@@ -20,11 +25,26 @@
         }
 
         /// <summary>
-        /// Retrieves the list of handlers registered for an event. Crates a new list if needed.
+        /// Retrieves the list of handlers to invoke for an event. Empty while the event is muted.
         /// </summary>
         /// <param name="eventName">The name of the event to retrieve the handlers for</param>
-        /// <returns>A list of event handlers registered for an event. Crates a new list if needed.</returns>
+        /// <returns>The handlers registered for the event, or an empty list if it is muted.</returns>
         protected RemoteEventHandlerCollection GetHandlersForEvent(string eventName)
+        {
+            if (_mutedEvents.Contains(eventName))
+            {
+                // Always a fresh collection, as a shared one could be modified by its receiver.
+                return new RemoteEventHandlerCollection();
+            }
+            return GetRegisteredHandlers(eventName);
+        }
+
+        /// <summary>
+        /// Retrieves the list of handlers registered for an event, muted or not. Creates a new list if needed.
+        /// </summary>
+        /// <param name="eventName">The name of the event to retrieve the handlers for</param>
+        /// <returns>The stored list of handlers registered for the event.</returns>
+        private RemoteEventHandlerCollection GetRegisteredHandlers(string eventName)
         {
             RemoteEventHandlerCollection handlers;
             if (!_remoteEventHandlersByEvent.TryGetValue(eventName, out handlers))
@@ -33,6 +53,25 @@
                 _remoteEventHandlersByEvent[eventName] = handlers;
             }
             return handlers;
+        }
+
+        /// <summary>
+        /// Stops invoking the handlers of an event, while keeping them registered. Messages that
+        /// arrive meanwhile are dropped, not queued. Muting a muted event has no further effect.
+        /// </summary>
+        /// <param name="eventName">The name of the event to mute</param>
+        public void MuteEvent(string eventName)
+        {
+            _mutedEvents.Add(eventName);
+        }
+
+        /// <summary>
+        /// Resumes invoking the handlers of an event, however many times it was muted.
+        /// </summary>
+        /// <param name="eventName">The name of the event to unmute</param>
+        public void UnmuteEvent(string eventName)
+        {
+            _mutedEvents.Remove(eventName);
         }
 
         #region IRemoteEventService implementation
@@ -48,7 +87,7 @@
         /// <see cref="BoardKings.RemoteEventService.Generic.IRemoteEventChannel.RegisterHandler"/>
         public virtual void RegisterHandler(string eventName, IRemoteEventHandler eventHandler)
         {
-            var handlers = GetHandlersForEvent(eventName);
+            var handlers = GetRegisteredHandlers(eventName);
             // The same handler can be added twice and would then be invoked twice per message.
             handlers.Add(eventHandler);
         }
@@ -56,7 +95,7 @@
         /// <see cref="BoardKings.RemoteEventService.Generic.IRemoteEventChannel.UnregisterHandler"/>
         public virtual void UnregisterHandler(string eventName, IRemoteEventHandler eventHandler)
         {
-            var handlers = GetHandlersForEvent(eventName);
+            var handlers = GetRegisteredHandlers(eventName);
             // Removes only one occurrence; an unregistered handler is ignored, though its event
             // entry is still created.
             handlers.Remove(eventHandler);
@@ -72,6 +111,8 @@
                 eventHandlers.Clear();
             }
             this._remoteEventHandlersByEvent.Clear();
+            // A leftover mute would silently swallow messages for handlers registered later.
+            this._mutedEvents.Clear();
         }
         
         public abstract event Action<RemotePlayerOplogMetadata> RemotePlayerOplogMetadataChanged;
